The "hold to row" prompt always starts fading about 1.2 seconds after it is activated, and only a vertical offset of the bar can send it away sooner. That is brief for an instruction the player has to read and act on, and the code showing it has no say. Let the caller choose how long the prompt stays up, including indefinitely, and let the caller send it away early with a short fade that does not flash. Very short times should still give a clean fade in and out. Activating it without a time must behave as it does today.

The prompt's lifetime is driven by MessageTimer. ActiavteBoldHold zeroes it and starts a 0.1 second fade in, and UpdateBoldHold_Message starts a 0.6 second fade out once the timer passes a literal 1.2. The only other way out is a nonzero OffsetY, which puts the timer at 1 and starts a 0.2 second fade. None of those numbers can be reached from outside, so whoever shows the prompt gets the same length every time and cannot say that the player has already understood.

The natural place for the choice is activation, because that is where one showing of the message begins. I give ActiavteBoldHold an optional number of seconds whose default is the present 1.2, and keep the value in a field that the update compares against. RowBarHoldReminder activates the prompt with no argument, so that call still compiles and still gets 1.2. A constructor argument would also work, but it would fix one length for the life of the object, whereas the same object can be activated again and may want a different length next time.

For an unlimited showing I do not need a separate flag. The check is a plain greater-than, and no finite timer is greater than float.PositiveInfinity, so passing that value keeps the prompt up. The comment on the method should say so, since it is a useful property of the comparison that a caller would not guess. An unlimited showing only makes sense if there is a way to end it, which is why early dismissal belongs to the same piece of work.

Dismissal can follow the route the offset case already uses: timer to 1, then a 0.2 second fade. The timer value matters because deactivation needs a zero alpha and a timer past 1; a dismissal half a second after activation would otherwise leave the message active until the timer caught up. The difference is the starting alpha. The offset case fades from 1, and I leave that alone, but a dismissal can arrive during the fade in, where starting from 1 would make the text jump to full brightness. Starting from the current fAlpha avoids that. Both go through one small helper that takes the starting alpha.

Dismissing must also be harmless at the wrong moment. If the message is inactive there is nothing to fade, and if fTargetAlpha is already 0 it is on its way out, so restarting the fade would only prolong it. In both cases the call does nothing, which means a caller can probably dismiss on every frame the player is rowing without tracking whether it has done so before. An activation after a dismissal starts cleanly, because it resets the timer, the hold time and the alpha together.

Short hold times need two precautions. The timed fade out starts from alpha 1, so a hold shorter than the 0.1 second fade in would cut it off and make the text pop to full. I therefore raise anything smaller to the fade-in length, which also covers zero and negative values. The second is the timer condition again: with a hold of 0.1 the 0.6 second fade finishes at around 0.7, and the message would sit there invisible but active until the timer passed 1. Lifting the timer to at least 1 when the timed fade begins removes that wait. With the default the timer is already above 1.2 at that point, so the lift changes nothing.

With a DeltaTime of 0.25 and no offset, the check sees 0, 0.25, 0.5, 0.75, 1 and then 1.25, so today the fade out begins on the sixth update. An activation without an argument gives exactly the same sequence and the same sixth update. With 3 seconds requested, the thirteenth update sees 3, which is not greater than 3, and the fade begins on the fourteenth at 3.25. With 0.05 requested, the stored hold becomes 0.1, the second update sees 0.25 and begins the fade, and the timer is lifted to 1 before the usual increment.

The offset rule keeps priority over any requested time. If the prompt is held indefinitely and OffsetY becomes 5, the timer goes to 1 and the 0.2 second fade from full alpha starts, with the same values as now. One existing trait remains: while the offset stays nonzero the timer is put back to 1 before each deactivation check, so the message does not go inactive until the offset returns to zero. Changing that would alter what the present caller gets, and it is a separate question. The comment at the top does need rewording, because 1.2 seconds becomes a default.

Tests should pin the default first: the fade starts only after 1.2 and not at it. Then a longer hold, an unlimited hold that survives many updates and ends on dismissal, and a hold of zero that still completes its fade in. For dismissal I would check a call halfway through the fade in, where alpha must never rise afterwards, a repeated call during the fade out, and a call on an inactive message. I am assuming from the existing calls that the last two arguments of SetAlpha are the start and end alpha; that is probably right, and the halfway case would confirm it.

@@ -1,7 +1,7 @@
 /*
  * Shows a colour-cycling gold prompt at (850, 350). It fades in when activated and fades out after
- * about 1.2 seconds, or at once when the bar is offset vertically, and it deactivates once it has
- * faded.
+ * the hold time given at activation (about 1.2 seconds by default), or at once when it is dismissed
+ * or the bar is offset vertically, and it deactivates once it has faded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +17,18 @@
 {
     class BoldHold_Message:GameObject
     {
+        /// <summary>
+        /// Seconds from activation to the fade out when the caller does not choose a time.
+        /// </summary>
+        const float DefaultHoldTime = 1.2f;
+        /// <summary>
+        /// Also the shortest hold time, so the fade out never cuts into the fade in.
+        /// </summary>
+        const float FadeInTime = 0.1f;
+        const float QuickFadeTime = 0.2f;
+
         float MessageTimer;
+        float HoldTime;
        
         /// <summary>
         /// Static and built once, so all instances share one paragraph; each draw copies that
@@ -37,11 +48,33 @@
             vLocation = new Vector2(850, 350);
             SetAlpha(0);
         }
-        public void ActiavteBoldHold()
+        /// <summary>
+        /// Fades the prompt in and keeps it up for HoldSeconds, counted from now. Pass
+        /// float.PositiveInfinity to keep it up until it is dismissed or the bar is offset.
+        /// </summary>
+        public void ActiavteBoldHold(float HoldSeconds = DefaultHoldTime)
         {
             bActive = true ;
             MessageTimer = 0;
-            SetAlpha(true, 0.1f, 0f, 1f);
+            HoldTime = MathHelper.Max(HoldSeconds, FadeInTime);
+            SetAlpha(true, FadeInTime, 0f, 1f);
+        }
+        /// <summary>
+        /// Sends the prompt away before its hold time is up. Does nothing if it is inactive or
+        /// already fading out, so it is safe to call on every frame.
+        /// </summary>
+        public void DismissBoldHold()
+        {
+            if (bActive && fTargetAlpha != 0)
+            {
+                // Starts from the current alpha so a half faded in prompt does not flash.
+                StartQuickFade(fAlpha);
+            }
+        }
+        void StartQuickFade(float StartAlpha)
+        {
+            MessageTimer = 1;
+            SetAlpha(false, QuickFadeTime, StartAlpha, 0);
         }
         public void UpdateBoldHold_Message(float DeltaTime,float OffsetY)
         {
@@ -52,14 +85,15 @@
                 // fade starts.
                 if(OffsetY !=0)
                 {
-                    MessageTimer = 1;
-                    SetAlpha(false, 0.2f, 1, 0);
+                    StartQuickFade(1);
                 }
                 UpdateColours(DeltaTime);
-                // The fTargetAlpha check stops the fade from restarting on every frame after 1.2
-                // seconds.
-                if(MessageTimer>1.2f && fTargetAlpha!=0)
+                // The fTargetAlpha check stops the fade from restarting on every frame after the
+                // hold time.
+                if(MessageTimer>HoldTime && fTargetAlpha!=0)
                 {
+                    // A short hold time must not keep the faded message active until 1 second.
+                    MessageTimer = MathHelper.Max(MessageTimer, 1);
                     SetAlpha(false, .6f, 1, 0);
                 }
                 // Needs both a zero alpha and a timer past 1, so the zero alpha right after
